Anchored popups land in the wrong place unless the presenter sits directly in the layout: the position ignores every container in between, any scrolling, and treats the layout's own top offset as part of the answer. Popups without an explicit WidthRequest or HeightRequest are also off-centre, because the unset value goes into the arithmetic. On top of that, only Top and Bottom can be asked for, so paddingX does nothing.

Popups should appear where the presenter is actually drawn, be centred by their real size, and also accept PopupLocation.Left and PopupLocation.Right, with paddingX as the gap. Sized popups on direct presenters must stay put.

The anchored ShowPopup overload works out its position from presenter.X, presenter.Y and the popup's size requests. Those inputs are right only for the simplest page. In Xamarin.Forms, X and Y count from the immediate parent, while the constraints handed to the RelativeLayout are read in that layout's coordinates. The two agree only when nothing with an offset stands between the presenter and the layout.

Take a presenter at X 10, Y 0, 80 wide and 40 high, inside a row placed at X 20, Y 100 in content that starts at the layout's origin. A popup requesting 60 by 30 is shown at Bottom with paddingY 5. The present lines give x = 10 + (80 - 60) / 2 = 20 and, with parent.Y at 0, y = 0 + 40 + 5 = 45. The popup shows up near the top of the page although the row is at 100. The right answer is x = 40 and y = 145.

The vertical formula has a second oddity. It adds parent.Y, which is where the RelativeLayout itself sits inside its own parent. A child's constraint is already relative to the layout, so this term does not belong there; it is harmless only while it is 0. The horizontal formula has no matching parent.X, which suggests the term is a slip and not a deliberate choice. A layout pushed down by 10 currently pushes Top and Bottom popups down by another 10.

Size is the other weak input. WidthRequest and HeightRequest are -1 when nobody sets them, and both the centring overload and the anchored one subtract them as if they were real sizes. In a 300-wide view, a popup that measures 200 wide but has no WidthRequest gets x = (300 + 1) / 2 = 150.5, so its left edge sits at the middle instead of its centre. With the measured width it gets x = 50, the same value as the example in the comment for an explicit request of 200.

Finally, the anchored overload accepts paddingX, yet neither case reads it. That makes sense only if sideways placement was going to exist. I add Left and Right to PopupLocation, after Bottom so that the numeric values of the existing members do not move. For these two, paddingX is the gap and the popup is centred vertically on the presenter; paddingY stays the gap for Top and Bottom. I do not start applying paddingX to Top and Bottom, because a caller who passes it today sees no effect and should not suddenly see a shift.

For the position I want one rule that covers every presenter. PresenterOrigin takes the presenter's summed offset up to the root and subtracts the layout's summed offset up to the same root. For a presenter inside the layout, all shared ancestors cancel and only the containers in between remain. I also considered walking from the presenter and stopping at the layout. That is shorter, but a presenter that is a sibling of this view would then get a root position that means nothing to the layout, while the subtraction still gives the right place for it.

RootOrigin does the walk over Parent. An ancestor that is not a VisualElement has no X or Y and is passed over. A ScrollView needs more care: its content keeps its X and Y while it scrolls, so the scroll position has to come off the sum. If the row above sits in a ScrollView that is scrolled by 60, the popup's y becomes 145 - 60 = 85. A presenter that is itself a ScrollView must not be shifted by its own scrolling, since that moves what it holds and not its frame, so the walk excludes the starting view from that step.

PopupSize keeps each request that is set and measures only for the dimension that is not. Always measuring would be simpler, but an explicit request is the caller's word and has to keep its current result exactly. For the measurement I use GetSizeRequest with the layout's width and height, because a RelativeLayout probably sizes a child without width and height constraints against much the same space. It is the older of the library's two measuring calls, and it suits a project whose library version I do not know.

The lambdas now read popupView, the parameter, instead of the popup field. The field changes whenever a popup is dismissed or replaced, so a constraint that reads it depends on state that it does not own. With the parameter, each constraint stays tied to the view it positions. The assignment to popup at the start of the anchored overload can stay as it is.

I keep the sums inside the lambdas and do not work them out once before the switch. The layout evaluates constraints again on its layout passes, for instance after a rotation, and values captured up front would go stale. The cost is a short walk up the tree and perhaps a measurement per evaluation, which is small for a single popup. Whether nested presenters already have their final position when the popup's constraint runs after a rotation should still be checked on a device; the present formulas read presenter.X at the same moment, so the timing is no worse.

Top has a quirk that I keep. It lifts the popup by half of its height, so the popup overlaps the upper part of the presenter unless paddingY makes up for it. That looks odd beside Bottom, which starts exactly at the lower edge, but callers may have tuned paddingY to it. Left and Right have no such history, so I place them fully beside the presenter, with the gap as the only distance. In the first example, Right with paddingX 5 gives x = 30 + 80 + 5 = 115 and y = 100 + (40 - 30) / 2 = 105.

Nothing keeps a popup within the view. Left of a presenter near the left edge can give a negative x, just as Top can already give a negative y. Clamping would move popups that someone placed near an edge on purpose, so I leave that decision out of this work.

For existing callers the signatures stay the same. SchemesPage holds a PopupLayout in its relLayout field; how it shows popups still has to be checked, and any padding it uses to make up for a nested presenter would now be too much. A popup with both requests set, on a presenter placed directly in content at the layout's origin, with the layout at Y 0, gets the same numbers as before for Top and Bottom.

Tests should pin that unchanged case first, then the nested row at 40 and 145, the same row inside a scrolled ScrollView, and a padded layout where the top offset no longer counts twice. A popup without requests should land at 50 in the 300-wide view. Left and Right each need one case that shows paddingX counts and paddingY does not, and one with only WidthRequest set would prove that the two dimensions are resolved separately.

@@ -3,6 +3,8 @@
  * ends in the constraint-based one, which dismisses any current popup first, so only one popup is
  * shown at a time. While a popup is up, the layout and the content are input-transparent.
  * DismissPopup removes the popup and turns input back on.
+ * A popup can be centred or anchored to any side of a presenter view, however deeply that view is
+ * nested. Where the popup has no size request, its measured size is used to place it.
  */
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -22,7 +24,9 @@
 
 		public enum PopupLocation {
 			Top,
-			Bottom
+			Bottom,
+			Left,
+			Right
 		}
 
 	    /// <summary>
@@ -49,14 +53,18 @@
 
 	    public void ShowPopup (View popupView)
 	    {
-	        // Centres the popup by its requested size. For example, a 300-wide view with a popup
-	        // WidthRequest of 200 gives x = (300 - 200) / 2 = 50.
+	        // Centres the popup by its requested or measured size. For example, a 300-wide view with
+	        // a popup 200 wide gives x = (300 - 200) / 2 = 50.
 	        ShowPopup (
 	            popupView,
-                Constraint.RelativeToParent(p => (base.Width -popup.WidthRequest)/2),
-                Constraint.RelativeToParent(p => (base.Height - popup.HeightRequest)/2)
+                Constraint.RelativeToParent(p => (base.Width - PopupSize (popupView).Width)/2),
+                Constraint.RelativeToParent(p => (base.Height - PopupSize (popupView).Height)/2)
 	            );
 	    }
+		/// <summary>
+		/// Shows the popup beside presenter. paddingX is the gap for Left and Right, paddingY the
+		/// gap for Top and Bottom; the other one is ignored.
+		/// </summary>
 		public void ShowPopup(View popupView,View presenter, PopupLocation location,float paddingX=0,float paddingY=0)
 		{	
 			DismissPopup ();
@@ -66,23 +74,27 @@
 			Constraint y=null;
 
 
-			// Both cases centre the popup horizontally over presenter. Top places the popup's top
-			// edge half its HeightRequest above the presenter's top, then moves it up by paddingY
+			// Top and Bottom centre the popup horizontally over presenter. Top places the popup's
+			// top edge half its height above the presenter's top, then moves it up by paddingY
 			// more. Bottom places it at the presenter's bottom edge plus paddingY.
+			// Left and Right centre it vertically and place it fully beside the presenter, with
+			// paddingX between the two.
 			switch (location) {
 			case PopupLocation.Top:
-				x = Constraint.RelativeToParent ((parent =>  presenter.X +
-					(presenter.Width - popup.WidthRequest)/2
-					));
-				y = Constraint.RelativeToParent ((parent => parent.Y + presenter.Y -  popup.HeightRequest/2-paddingY
-					));
+				x = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).X + (presenter.Width - PopupSize (popupView).Width)/2);
+				y = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).Y - PopupSize (popupView).Height/2 - paddingY);
 				break;
 			case PopupLocation.Bottom:
-				x = Constraint.RelativeToParent ((parent =>  presenter.X +
-					(presenter.Width - popup.WidthRequest)/2
-					));
-				y = Constraint.RelativeToParent ((parent => parent.Y+ presenter.Y + presenter.Height+paddingY
-					));
+				x = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).X + (presenter.Width - PopupSize (popupView).Width)/2);
+				y = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).Y + presenter.Height + paddingY);
+				break;
+			case PopupLocation.Left:
+				x = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).X - PopupSize (popupView).Width - paddingX);
+				y = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).Y + (presenter.Height - PopupSize (popupView).Height)/2);
+				break;
+			case PopupLocation.Right:
+				x = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).X + presenter.Width + paddingX);
+				y = Constraint.RelativeToParent (parent => PresenterOrigin (presenter).Y + (presenter.Height - PopupSize (popupView).Height)/2);
 
 				break;
 			}
@@ -90,6 +102,38 @@
 			ShowPopup(popupView,x,y);
 
 
+		}
+
+		// The presenter's top left corner in the coordinates of layout.
+		Point PresenterOrigin (View presenter)
+		{
+			Point target = RootOrigin (presenter);
+			Point origin = RootOrigin (layout);
+			return new Point (target.X - origin.X, target.Y - origin.Y);
+		}
+
+		// X and Y count from the direct parent only, so they are summed up to the root.
+		static Point RootOrigin (View view)
+		{
+			double x = 0;
+			double y = 0;
+
+			for (Element current = view; current != null; current = current.Parent) {
+				var visual = current as VisualElement;
+				if (visual != null) {
+					x += visual.X;
+					y += visual.Y;
+				}
+
+				// Scrolling moves what a ScrollView holds, not the ScrollView itself.
+				var scroller = current as ScrollView;
+				if (scroller != null && scroller != view) {
+					x -= scroller.ScrollX;
+					y -= scroller.ScrollY;
+				}
+			}
+
+			return new Point (x, y);
 		}
 
 	    public void ShowPopup (View popupView, Constraint xConstraint, Constraint yConstraint, Constraint widthConstraint = null, Constraint heightConstraint = null)
@@ -107,6 +151,21 @@
 
 	        layout.ForceLayout ();
 	    }
+
+		// A size request that is not set is negative; the measured size stands in for it.
+		Size PopupSize (View popupView)
+		{
+			double width = popupView.WidthRequest;
+			double height = popupView.HeightRequest;
+
+			if (width < 0 || height < 0) {
+				Size measured = popupView.GetSizeRequest (layout.Width, layout.Height).Request;
+				width = width < 0 ? measured.Width : width;
+				height = height < 0 ? measured.Height : height;
+			}
+
+			return new Size (width, height);
+		}
 
 		public void DismissPopup ()
 		{
